The two UpdateState methods each carry their own copy of the same bookkeeping: recording the brands of the output lines, dropping tracked user changes when nothing was output, and taking over the configured window group. The comment on the session version says it works exactly like the other one, which is not true, so the next person to touch either copy can easily break a rule. Please keep the shared bookkeeping in one place and have the code state honestly where the two methods differ. Results for every caller must stay exactly as they are.

Both UpdateState methods run after a configurator pass and carry its outcome into the fields of the configurator. One takes a form and a CombinedProductSelectionAndDECConfiguration, the other takes a ConfigurationSession. Between copying their inputs they do three identical things: they add the BrandID of each output line to m_lsBrandIDsUsed, they call CancelTracking on m_oUserConfigurationChanges when no line came out, and they replace windowgroup, switching brand if the new group belongs to a different one.

The duplication would be a minor nuisance if the methods were true twins. The comment above the session version claims that they are, because it says it works "exactly the same as the other UpdateState". The code below it contradicts that. The form version copies ForceQuoteSpecialOrderApproval only when forEdit is true, while the session version copies it whenever lines were output. The form version replaces windowgroup only inside the formAccepted block, while the session version does so unconditionally.

There are two further differences. The form version builds the nomenclature test data for any accepted form when m_bRunNomenclaturePKTesting is set, whereas the session version also requires the return code to be Accepted. The final return code differs as well: the form version passes through any code other than Accepted, whereas the session version passes through only codes that are neither Accepted nor Cancel. Someone who trusts the comment and copies a fix from one method to the other can easily erase one of these rules.

So I want the common steps to exist once, and the differences to be visible where they apply. I put the common steps into two private helpers next to the existing small helpers. RecordOutputLines handles the brand list and the discarding of tracked changes. AdoptWindowGroup handles the window group, the brand switch and the nomenclature test data.

The obvious alternative is to fold one UpdateState into the other, for instance by having the form version build its state from a session. That does not fit, because the form version depends on whether the form was accepted, which is separate from the return code, and the session version has no form. A single merged method would need a flag for each differing rule, and those flags would be harder to read than two short methods. The signatures are also used elsewhere: another part of this class calls UpdateState with a dialog, a configuration and true, so both entry points keep their parameters.

RecordOutputLines receives configsOutputted instead of working it out again. Both methods already need that value to decide whether to copy the token and the next minor line number, so a second calculation would only create another place for the rule to drift. When the value is false, the helper cancels the tracking. When it is true, the helper goes through the lines, provided that m_lsBrandIDsUsed is not null. The null checks on the tracker and on the brand list move along with the code they protect.

The second parameter of RecordOutputLines is a plain System.Collections.IEnumerable. The helper only loops over the lines, with clsLineItemMaster as the explicit element type, exactly as both loops do today. It therefore has no reason to depend on the concrete list type that either source exposes. The list can be null, but only when configsOutputted is false, and in that case the helper never touches it.

The order of effects matters a little. Today the brands are recorded after the token fields and the approval flag are copied, and before the window group is replaced. Placing the call to RecordOutputLines directly after the block that copies those fields keeps that order. The brand switch still comes after the brand recording, and the nomenclature test data is still built after the switch, so it works with the same m_dctDataAccess, m_ConfigAppObject and windowgroup as before.

AdoptWindowGroup takes a second argument, buildNomenclatureTestData, because this is the one point where the shared step follows two rules. The form version passes true, since it only reaches the call inside the formAccepted block. The session version passes the comparison of session.Parameters.ReturnCode with Accepted. The helper still checks m_bRunNomenclaturePKTesting itself. The session comparison is now evaluated slightly earlier and even when that testing is off, which has no effect as long as ReturnCode is a plain property, as it probably is.

Take a session with return code Cancel, one output line of brand 7, a window group whose data access has brand 7, m_iCurrentBrandID equal to 3 and m_lsBrandIDsUsed holding only 3. Today the loop adds 7 to the list, windowgroup becomes the session's group, SwitchCurrentBrand is called because 7 differs from 3, and no nomenclature test data is built. With the helpers, RecordOutputLines adds the same 7, and AdoptWindowGroup assigns the same group and makes the same switch. Its second argument is false, so the test data is again left alone.

Now take the form version with a form that was not accepted and an empty output list. configsOutputted is false, so today the else branch calls CancelTracking if there is a tracker, and the formAccepted block is skipped, leaving windowgroup as it was. Afterwards RecordOutputLines makes the same CancelTracking call, AdoptWindowGroup is never reached, and windowgroup still keeps its old value. An accepted form whose WindowGroup is null sets windowgroup to null both before and after, without any brand switch.

I leave the selection of the final return code in each method. Its condition is precisely where the two differ over Cancel, and pulling it into a helper would either hide that difference or need one more flag. What I do change there is the comment in the session version, which only says "set outputs" and gives no hint that Cancel is treated like Accepted. It should say so, because that is the easiest of the four rules to overlook.

The comment above the session version becomes a short list of the four differences. I describe them as rules without claiming that each was intended, because the code does not say why they exist. Aligning any of them would change results, and that should be a decision of its own. Since the helpers are private, classes derived from WindowAndDoorConfigurator are not affected by the new names.

A test should pin down the differences more than the common steps. For the form version, lines output with forEdit false must leave ForceQuoteSpecialOrderApproval untouched, and an unaccepted form must leave windowgroup untouched. For the session version, a Cancel session must still replace windowgroup, and the approval flag must be copied whenever there are output lines. Two output lines of the same new brand should add that brand once in both versions, and an empty output should cancel the tracking in both.

@@ -608,34 +608,15 @@
                 // Only edits carry the special-order approval flag back. New-line passes leave the
                 // current value.
                 if (forEdit) ForceQuoteSpecialOrderApproval = formState.ForceQuoteSpecialOrderApproval;
-
-                if (m_lsBrandIDsUsed != null) // track all brand IDs the line items use
-				{
-					foreach (clsLineItemMaster resultLim in formState.OutputLineItemMasters)
-					{
-						if (!m_lsBrandIDsUsed.Contains(resultLim.BrandID)) m_lsBrandIDsUsed.Add(resultLim.BrandID);
-					}
-				}
-			}
-			else
-			{
-				// nothing new was created, data gets thrown out
-				if (m_oUserConfigurationChanges != null) m_oUserConfigurationChanges.CancelTracking();
-			}
+			}
+
+			RecordOutputLines(configsOutputted, formState.OutputLineItemMasters);
 
 			// grab new story objects, or change to the new quote's brand in using them if we're accepted and using new stories
 			if (formAccepted)
 			{
 				// The current window group is replaced only on acceptance, and may become null.
-				windowgroup = formState.WindowGroup;
-
-				// make any needed brand switches (where we don't already know about the failure to begin with)
-				if (windowgroup != null && windowgroup.DataAccess.CurrentBrandID != m_iCurrentBrandID) SwitchCurrentBrand(windowgroup.DataAccess);
-
-				if (m_bRunNomenclaturePKTesting)
-				{
-					m_oNomenclaturePKTestData = BusinessLogicNomenclature.CreateNomenclaturePKTestData(m_dctDataAccess, m_ConfigAppObject, windowgroup);
-				}
+				AdoptWindowGroup(formState.WindowGroup, true);
 			}
 
 			// Resulting code: a form code other than Accepted is passed through with its
@@ -663,7 +644,12 @@
 			}
 		}
 
-		// this works exactly the same as the other UpdateState, except it takes a ConfigurationSession instead of a CombinedProductSelectionAndDECConfiguration
+		// Does the same job as the other UpdateState, but for a ConfigurationSession instead of a
+		// CombinedProductSelectionAndDECConfiguration. The rules differ in four ways:
+		// - the special-order approval flag is copied whenever lines were output, not only for edits
+		// - the window group is taken over whatever the return code, not only on acceptance
+		// - nomenclature test data depends on the return code, not on the form being accepted
+		// - Cancel is settled by the output lines like Accepted, instead of being passed through
 		public void UpdateState(WeltaRia.BusinessLogic.ConfigurationSession session)
 		{
 			// A null session is rejected before any state is touched.
@@ -679,38 +665,19 @@
 				// Here the approval flag is always taken when lines were output, whatever kind of
 				// session it was.
 				ForceQuoteSpecialOrderApproval = session.Parameters.ForceQuoteSpecialOrderApproval;
-
-				if (m_lsBrandIDsUsed != null) // track all brand IDs the line items use
-				{
-					foreach (clsLineItemMaster resultLim in session.Parameters.OutputLineItemMasters)
-					{
-						if (!m_lsBrandIDsUsed.Contains(resultLim.BrandID)) m_lsBrandIDsUsed.Add(resultLim.BrandID);
-					}
-				}
-			}
-			else
-			{
-				// nothing new was created, data gets thrown out
-				if (m_oUserConfigurationChanges != null) m_oUserConfigurationChanges.CancelTracking();
-			}
+			}
+
+			RecordOutputLines(configsOutputted, session.Parameters.OutputLineItemMasters);
 
 			// grab new story objects, or change to the new quote's brand in using them if we're accepted and using new stories
 			// if we're here, we've already accepted our WG - DEC null happens when wizards or subconfigurators do the job
 
-			windowgroup = session.Parameters.WindowGroup;
-
-			// make any needed brand switches (where we don't already know about the failure to begin with)
-			if (windowgroup != null && windowgroup.DataAccess.CurrentBrandID != m_iCurrentBrandID) 
-				SwitchCurrentBrand(windowgroup.DataAccess);
-
 			// Nomenclature test data is built only for an Accepted session. The other UpdateState
 			// builds it whenever the form was accepted.
-			if (m_bRunNomenclaturePKTesting && session.Parameters.ReturnCode == ConfiguratorReturnCode.Accepted)
-			{
-				m_oNomenclaturePKTestData = BusinessLogicNomenclature.CreateNomenclaturePKTestData(m_dctDataAccess, m_ConfigAppObject, windowgroup);
-			}
-
-			// set outputs
+			AdoptWindowGroup(session.Parameters.WindowGroup, session.Parameters.ReturnCode == ConfiguratorReturnCode.Accepted);
+
+			// Accepted and Cancel both leave the decision to the output lines. Any other code is
+			// passed through with its supplement.
 			if (session.Parameters.ReturnCode != ConfiguratorReturnCode.Accepted &&
 				session.Parameters.ReturnCode != ConfiguratorReturnCode.Cancel)
 			{
@@ -731,6 +698,40 @@
 					m_iReturnCode = ConfiguratorReturnCode.Cancel;
 					m_sReturnCodeSupplement = null;
 				}
+			}
+		}
+
+		// Shared by both UpdateState methods: notes the brands of the output lines, or drops the
+		// tracked user changes when there are no output lines.
+		private void RecordOutputLines(bool configsOutputted, System.Collections.IEnumerable outputLineItemMasters)
+		{
+			if (!configsOutputted)
+			{
+				// nothing new was created, data gets thrown out
+				if (m_oUserConfigurationChanges != null) m_oUserConfigurationChanges.CancelTracking();
+			}
+			else if (m_lsBrandIDsUsed != null) // track all brand IDs the line items use
+			{
+				foreach (clsLineItemMaster resultLim in outputLineItemMasters)
+				{
+					if (!m_lsBrandIDsUsed.Contains(resultLim.BrandID)) m_lsBrandIDsUsed.Add(resultLim.BrandID);
+				}
+			}
+		}
+
+		// Shared by both UpdateState methods: makes the configured group the current one, which may
+		// be null. Each caller decides when that is allowed and whether test data is wanted.
+		private void AdoptWindowGroup(AWindowGroup configuredGroup, bool buildNomenclatureTestData)
+		{
+			windowgroup = configuredGroup;
+
+			// make any needed brand switches (where we don't already know about the failure to begin with)
+			if (windowgroup != null && windowgroup.DataAccess.CurrentBrandID != m_iCurrentBrandID) SwitchCurrentBrand(windowgroup.DataAccess);
+
+			// This follows the brand switch, so the test data is built with the new brand in place.
+			if (m_bRunNomenclaturePKTesting && buildNomenclatureTestData)
+			{
+				m_oNomenclaturePKTestData = BusinessLogicNomenclature.CreateNomenclaturePKTestData(m_dctDataAccess, m_ConfigAppObject, windowgroup);
 			}
 		}
 
